The door state machine in the tests only ever moves inward or sideways: once a door is inside the nested states, no message brings it back out to the initial state. So leaving a child together with its parent, and entering the initial state a second time, goes unchecked. Please cover the way out from both nested states. The expected order of exits and enters should be pinned exactly, and a door that has returned should be shown to answer messages and go in again like a fresh one. The existing checks should stay as they are.

The nested part of the door machine can be entered but not left. Walk answers Switch with ChangeState<Run>, and the comment above that handler says that only Walk exits and Run enters while Active stays entered. Run has nothing but an Enter and an Exit, so a door that reaches it has no handler of Run's own that moves it anywhere. None of the handlers in these two states targets a state outside Active.

That matters because a transition has two halves: exits climb from the current state up to the common parent, and enters descend from there to the target. A sibling move such as Walk to Run climbs a single level. If the library exited the parent before the child, or forgot the parent altogether, a one-level climb could not reveal it. The way out to Idle is the smallest move that climbs two levels, so it is the one worth having.

I need a message for it. Reusing Switch in Run would work mechanically, but Switch already means moving from Walk to its sibling, and giving it a second meaning in Run would make the tests harder to read. An empty struct named Stop, next to the other message types, keeps one meaning per message. The handlers are chosen by type alone, so the struct needs no content.

The next choice is where Stop is handled. A single handler on Active looks tidier, but then the tests would also depend on how a message that the child does not handle reaches its parent. That is a different question, and a failure would leave it unclear whether routing or the transition is at fault. I therefore put a handler in Walk and another in Run, each calling ChangeState<Idle>(instance) directly. The repeated one-liner is a fair price for tests that fail for one reason. Idle is nested in the same machine as Active, so the name should resolve from inside both children, just as Run does from Walk.

Taking Run first: after Go and Switch the door should be in Run. Today the last thing these states can log on that path is Exit Walk followed by Enter Run, and there it ends. With the new handler, Stop sent at that point should give Exit Run, Exit Active, Enter Idle, in that order, once the log has been cleared. I also check that CurrentStateName contains Idle, because a correct log with a stale current state would still be a fault.

Taking Walk second: after Go alone, Stop should give Exit Walk, Exit Active, Enter Idle. I want this as its own test because Walk is the child reached directly from outside, while Run is reached through a sibling move. A library that kept the wrong chain of entered states after a sibling move would pass one and fail the other, and two separate names tell me which.

Returning is only useful if the door works afterwards, so the Walk test goes on. It clears the log and sends Ping and then Go. The expected entries are Idle Ping, Exit Idle, Enter Active, Enter Walk. Idle Ping shows that messages reach Idle again, and the other three show that Active really was left, since a machine that still considered it entered would skip Enter Active. The exact texts for Idle and Active come from their own methods, which I take to follow the same pattern as Run's Exit; I will check that while writing.

Nothing else has to move. The new handlers react only to a type that no present test sends, so the existing sequences through Ping, Go and Switch should log what they log now. The comment on Walk's Switch handler also stays true, because that handler is untouched. I compare whole logs instead of searching for single entries, so a duplicate or misplaced call fails too.

@@ -25,6 +25,10 @@
         }
 
         public struct Go
+        {
+        }
+
+        public struct Stop
         {
         }
 
@@ -105,12 +109,22 @@
                         /// Active stays entered.
                         /// </summary>
                         private static void Handle(Instance instance, Switch msg) { ChangeState<Run>(instance); }
+
+                        /// <summary>
+                        /// Idle lies outside Active, so both Walk and Active exit.
+                        /// </summary>
+                        private static void Handle(Instance instance, Stop msg) { ChangeState<Idle>(instance); }
                     }
 
                     private class Run : State
                     {
                         private static void Enter(Instance instance) { Write(instance, "Enter Run"); }
                         private static void Exit(Instance instance) { Write(instance, "Exit Run"); }
+
+                        /// <summary>
+                        /// The same way out as from Walk, so both Run and Active exit.
+                        /// </summary>
+                        private static void Handle(Instance instance, Stop msg) { ChangeState<Idle>(instance); }
                     }
                 }
             }
@@ -182,6 +196,36 @@
             door.SendMsg(new Switch());
             Assert.Equal(new[] { "Exit Walk", "Enter Run" }, door.Log);
             Assert.Contains("Run", door.StateMachineInstance.CurrentStateName);
+        }
+
+        [Fact]
+        public void ChangeStateFromRunToIdleExitsFromTheInsideOut()
+        {
+            var door = new Door();
+            MelbeTiaGames.StateMachine.StateMachine.Instantiate(door);
+            door.SendMsg(new Go());
+            door.SendMsg(new Switch());
+            door.Log.Clear();
+            // The child exits before its parent, and only then is Idle entered.
+            door.SendMsg(new Stop());
+            Assert.Equal(new[] { "Exit Run", "Exit Active", "Enter Idle" }, door.Log);
+            Assert.Contains("Idle", door.StateMachineInstance.CurrentStateName);
+        }
+
+        [Fact]
+        public void DoorThatReturnedFromWalkToIdleCanGoInAgain()
+        {
+            var door = new Door();
+            MelbeTiaGames.StateMachine.StateMachine.Instantiate(door);
+            door.SendMsg(new Go());
+            door.Log.Clear();
+            door.SendMsg(new Stop());
+            Assert.Equal(new[] { "Exit Walk", "Exit Active", "Enter Idle" }, door.Log);
+            door.Log.Clear();
+            // Active was left, so the second Go has to enter it again before Walk.
+            door.SendMsg(new Ping());
+            door.SendMsg(new Go());
+            Assert.Equal(new[] { "Idle Ping", "Exit Idle", "Enter Active", "Enter Walk" }, door.Log);
         }
 
         [Fact]
